The preloader handles its two overlapping phases loosely. If the CPU phase fails, the caller gets the exception while the network phase is still running and reporting progress, and any later network failure is lost. A failure should surface only once both phases have finished. If both fail, the CPU phase's exception is still the one thrown, and the network error goes to the log.

The logged timings mislead too: they miss work done before the stopwatches start. Each phase's time should run from its own start to its own end, even if the log lines then appear in a different order.

PreloadAsync starts the network phase, then the CPU phase, and only then opens the "Full preloader" stopwatch and awaits the two tasks one after the other. The overlap is intended and worth keeping. What is missing is any handling of the two as a pair: they are awaited in sequence as if they were independent, and both the failure behaviour and the timings suffer for it.

Take failure first. Say the CPU phase fails after 100 ms and the network phase needs 3000 ms. Today `await cpuTask` throws at about 100 ms, and `await ioTask` is never reached. The caller is told that preloading failed, yet for another 2900 ms the network phase goes on and can still report into the caller's progress. If it then fails as well, nobody looks at that exception. A caller that retries on the same preloader would probably have two network phases running at once.

There is a sharper variant. The preloader for plugins overrides PreloadCPUStuffAsync without `async`, so an exception in such an override can come straight out of the call. Then PreloadAsync leaves before either await, with the network phase already started. In the opposite case, a network override that throws directly stops the CPU phase from starting at all. I want both cases to behave like any other failure, so each phase goes through a small async method, RunPhaseAsync, which captures whatever the phase throws in the returned task. One consequence is that the CPU phase now runs even when the network phase throws at once.

The timings have the same root. Suppose a CPU override does 800 ms of synchronous work and returns a completed task, while a network request takes 3000 ms from its start. The stopwatches open only after the CPU call has returned, so the log shows roughly 0 ms for CPU, 2200 ms for network and 2200 ms plus the late phase for the whole. With the stopwatch inside RunPhaseAsync and both starts moved inside the outer one, the same run gives about 800 ms, 3000 ms and 3000 ms plus the late phase. The present comment admits that the network figure is only a remainder, but it doesn't mention the missing synchronous work.

For the waiting itself, a bare `await Task.WhenAll(cpuTask, ioTask)` almost does the job, because it completes only when both tasks have. It differs in one corner: if the CPU phase is cancelled and the network phase faults, WhenAll reports the fault, whereas today the caller gets the cancellation. So I use WhenAll only to wait, swallow its exception, and then await `cpuTask` and `ioTask` in today's order. Whatever went wrong is rethrown from there with its own type, and the CPU outcome still wins.

Swallowing is safe only because those two awaits follow directly. One thing would still vanish: a network fault hidden behind a CPU failure. In that case alone I write the network exception to the log. I considered throwing an AggregateException with both, but callers that catch a specific type today would stop matching. I use `Log.Info` because it is the call this class already makes on its logger.

The cost is that a quick CPU failure is now reported as late as the network phase ends. I accept that, since there is no cancellation token with which to stop the network work, and returning early is exactly what leaves it running behind the caller's back. A network phase that never completes would hold the failure back forever, but it would already hang a successful CPU run today. Code that overrides the CPU phase should know about the delay, so I put a comment on that method.

The late phase still starts only when both earlier ones have succeeded, and it goes through the same wrapper, so its log text and its progress child stay as they are. The CPU and network lines now appear in the order in which the phases end. The two stopwatches also overlap without being nested; StopwatchHelper.Profile probably keeps its state per returned object, but that has to be checked.

Tests can drive the phases with TaskCompletionSource in a small subclass. With the CPU task faulted and the network task pending, the task from PreloadAsync must stay incomplete, then fault with the CPU exception once the network task ends. The same should hold for a CPU override that throws directly, and for two failures at once. A further case should check that the late phase is never called after a failure in either of the first two, and that it does run when both succeed.

@@ -2,7 +2,8 @@
  * Runs a stage's preload in three phases, each reporting into its own child of a composite wrapper
  * around the caller's progress. PreloadAsync first initializes the total reward controller. It
  * then starts the network and CPU phases before awaiting either, so their work can overlap. The
- * late phase starts only after both have finished. Subclasses override the phase methods, and each
+ * late phase starts only after both have succeeded, and a failure in either one reaches the caller
+ * only after the other has finished too. Subclasses override the phase methods, and each
  * default reports full progress at once and completes.
  */
 using System;
@@ -35,22 +36,18 @@
             var compositeProgress = new CompositeProgress(progress);
             _totalRewardController.Initialize();
 
-            // Both tasks are created before the first await. Because the CPU task is awaited
-            // first, the network timing logged below covers only what remains after the CPU phase
-            // is done.
-            var ioTask = PreloadNetworkStuffAsync(viewContext, compositeProgress.GetChild());
-            var cpuTask = PreloadCPUStuffAsync(viewContext, compositeProgress.GetChild());
-
             using (StopwatchHelper.Profile("Full preloader", m => Log.Info(m)))
             {
-                using (StopwatchHelper.Profile("CPU stuff preloading", m => Log.Info(m)))
-                    await cpuTask;
+                // Both phases are started before the first await, so their timings overlap.
+                var ioTask = RunPhaseAsync("Network stuff preloading",
+                    PreloadNetworkStuffAsync, viewContext, compositeProgress.GetChild());
+                var cpuTask = RunPhaseAsync("CPU stuff preloading",
+                    PreloadCPUStuffAsync, viewContext, compositeProgress.GetChild());
 
-                using (StopwatchHelper.Profile("Network stuff preloading", m => Log.Info(m)))
-                    await ioTask;
+                await AwaitBothAsync(cpuTask, ioTask);
 
-                using (StopwatchHelper.Profile("Late stuff preloading", m => Log.Info(m)))
-                    await LatePreloadAsync(viewContext, compositeProgress.GetChild());
+                await RunPhaseAsync("Late stuff preloading",
+                    LatePreloadAsync, viewContext, compositeProgress.GetChild());
             }
         }
 
@@ -62,6 +59,8 @@
             return TaskHelpers.CompletedTask;
         }
 
+        // The network phase has already been started when this is called. An exception from here
+        // reaches the caller only after that phase has finished.
         protected virtual Task PreloadCPUStuffAsync(IViewContext viewContext, IProgress<float> progress)
         {
             progress.Report(1);
@@ -73,5 +72,31 @@
             progress.Report(1);
             return TaskHelpers.CompletedTask;
         }
+
+        // Times one phase from its start to its own end. Whatever the phase throws, even before its
+        // first await, ends up in the returned task.
+        private static async Task RunPhaseAsync(string name, Func<IViewContext, IProgress<float>, Task> phase,
+            IViewContext viewContext, IProgress<float> progress)
+        {
+            using (StopwatchHelper.Profile(name, m => Log.Info(m)))
+                await phase(viewContext, progress);
+        }
+
+        private static async Task AwaitBothAsync(Task cpuTask, Task ioTask)
+        {
+            try
+            {
+                await Task.WhenAll(cpuTask, ioTask);
+            }
+            catch (Exception)
+            {
+                // The awaits below rethrow only one failure, and the CPU one hides the network one.
+                if (cpuTask.Status != TaskStatus.RanToCompletion && ioTask.IsFaulted)
+                    Log.Info("Network stuff preloading also failed: " + ioTask.Exception.GetBaseException());
+            }
+
+            await cpuTask;
+            await ioTask;
+        }
     }
 }
